Writing a serialization info handles three kinds of node (primitive, array and object), but the rules for each are scattered. The array-or-object question is asked again in the reference check, the header and the footer, and the visited flag is set for every kind although only objects use it. To see what an array writes, a reader has to piece it together from several methods. Make each kind's output readable in one place, with its kind decided once per visit. The writer must receive exactly the same calls in the same order, including references, cycles and failures partway through.

SerializeInternal is one method that serves three kinds of node. A primitive writes a single attribute, an array writes a begin and end pair around its children, and an object writes an opening, metadata, a properties block and a closing. None of these sequences stands together in the present code. The method mixes them, and WriteHeader and WriteFooter then pull arrays and objects apart again with the same IsArray test.

The cost shows up when I trace an array. On its first visit the reference check stops at isStartSerialize, IsPrimitive is read once, and IsArray is read in WriteHeader and again in WriteFooter. On a second visit the flag is true, so the reference check reads IsPrimitive and IsArray as well, which makes two reads of the first and three of the second. Every answer is the same, and each repeat is a spot where a future change could treat arrays differently at the start than at the end.

The visited flag has a similar problem. It is set for whatever node comes through, and the condition that reads it has to exclude primitives and arrays explicitly. The comment further down then explains that these two are written in full every time because the earlier check leaves them out. The rule is really that only objects are tracked, and the code states it as a compound negative plus a remark.

I want to decide the kind once, at the entry point, and give each kind its whole sequence. Serialize becomes a three-way choice: a primitive writes its attribute directly, an array goes to SerializeArray, and anything else goes to SerializeObject. Inside SerializeObject the check is simply whether isStartSerialize is true, because nothing else can get there.

The order of the tests matters. Today a node that answers true to both IsPrimitive and IsArray is written as a primitive, since the IsPrimitive branch comes before any header is written. I keep that by testing IsPrimitive first, and I put a short summary on IsArray saying that it is not consulted for primitives. No subclass probably answers true to both, but the precedence exists and should not shift by accident.

An alternative would be to keep WriteHeader and WriteFooter and pass them a local isArray value. That removes the repeated property reads but not the split: the array opening and the array closing would still sit in different methods, each beside unrelated object code. Another option is to replace the two boolean properties with an enumeration or with separate subclasses per kind. That would alter the contract that derived classes implement; InternalInfo in ListReadOnlyValueContainer derives from this class, so I leave the abstract members alone.

The price of separate sequences is that the try and finally shape appears twice, once for arrays and once for objects. I accept that, because the contents of the two blocks are different and each closing call now sits directly under its opening call. The loop over GetChildInfos is truly identical for both, so it goes into a small SerializeChildren method instead of being repeated.

With the choice made in Serialize, the private SerializeInternal has no separate job. At present Serialize only forwards to it, and the child loop calls it directly. The loop can call child.Serialize, which has the same parameters and is not virtual, so a derived class cannot divert the walk. ContentSerializer calls serializationInfo.Serialize(serializationContext, writer), and that signature stays as it is.

Failure handling needs the most care. At present WriteHeader is called inside the try block, so the footer calls are attempted even when the opening call or a metadata attribute throws, not only when a child does. I keep the opening calls inside the try in both new methods. Moving them above it would look tidier, but it would change which calls the writer receives on a failing header, and this work is not meant to alter that.

Take an object with id 5, TypeName "Node", version 0.0, one metadata pair "kind" and "x", a primitive child "Count" with the value 3, and a second child that is the same object again. Under the present code the writer gets WriteBeginObject with 5, "Node" and 0.0, then WriteAttribute for "kind", WriteBeginProperties, WriteAttribute for "Count" with 3, WriteRef with 5, WriteEndProperties and WriteEndObject. Under the new code SerializeObject sets the flag before its children, the inner visit finds it true and writes the reference, and the same seven calls come out in the same order.

Now take an array whose only child is that kind of primitive, "Count" with 3, serialized twice. Today each pass gives WriteBeginArray, WriteAttribute and WriteEndArray, since the reference check excludes arrays even once the flag is set. Afterwards the array never touches the flag at all, and each pass gives the same three calls. An array that contains itself without an object in between recurses without end today and still will; only objects break cycles, and I am not widening that rule here.

Not setting the flag for primitives and arrays could matter only if one info changed its kind between two visits. It would then be written in full as an object on the later visit, where today it would become a bare reference. IsPrimitive and IsArray are probably fixed facts of each subclass, so I treat that as theoretical, but it is worth a quick check across the derived classes.

There is one practical side effect. Each level of nesting now passes through Serialize, the method for its kind, and SerializeChildren, where today it recurses through SerializeInternal alone. A very deep chain of objects therefore uses more stack per level. Ordinary entity graphs are probably nowhere near that limit, and folding the child loop into both methods would save only one of the frames while bringing the duplication back.

A test should use a recording writer and compare whole call sequences. The cases worth pinning are a primitive visited twice, an array visited twice, an object visited twice, an object reachable from its own child, and an object with metadata but no children. Two failure cases belong there as well: a child that throws inside an array, which must still yield WriteEndArray, and a metadata enumeration that throws, which must still yield WriteEndProperties followed by WriteEndObject. All of these should hold before the restructuring and after it.

@@ -20,10 +20,14 @@
         /// </summary>
         private readonly long id;
         private readonly ContentSerializationContext creationContext;
+        // Set when an object starts writing; primitives and arrays never use it.
         private bool isStartSerialize;
         
         protected abstract bool IsPrimitive { get; }
 
+        /// <summary>
+        /// Not consulted when IsPrimitive is true: such an info is written as a primitive.
+        /// </summary>
         protected abstract bool IsArray { get; }
 
         protected abstract string TypeName { get; }
@@ -57,7 +61,19 @@
         {
             // Visited state persists on this info, so calling this again on the same
             // non-primitive, non-array info writes only a reference.
-            this.SerializeInternal(context, writer);
+            // Primitives and arrays are written in full on every visit.
+            if (this.IsPrimitive)
+            {
+                writer.WriteAttribute(context, this.Name, this.GetStoreValue());
+            }
+            else if (this.IsArray)
+            {
+                this.SerializeArray(context, writer);
+            }
+            else
+            {
+                this.SerializeObject(context, writer);
+            }
         }
 
         /// <summary>
@@ -79,13 +95,13 @@
         /// </summary>
         protected abstract object GetStoreValue();
 
-        private void SerializeInternal(ContentSerializationContext context, IContetSerializationWriter writer)
+        private void SerializeObject(ContentSerializationContext context, IContetSerializationWriter writer)
         {
             // A second visit of an object writes only a reference to its id. This also ends cycles
             // between objects.
-            if (this.isStartSerialize && !this.IsPrimitive && !this.IsArray)
+            if (this.isStartSerialize)
             {
-                this.WriteReference(context, writer);
+                writer.WriteRef(context, this.id);
                 return;
             }
 
@@ -94,44 +110,7 @@
             // object serializes in full only once.
             this.isStartSerialize = true;
             
-            // Primitives are written in full on every visit, and so are arrays, since the
-            // reference check above excludes both.
-            if (this.IsPrimitive)
-            {
-                this.WriteData(context, writer);
-            }
-            else
-            {
-                try
-                {
-                    this.WriteHeader(context, writer);
-                    foreach (var child in this.GetChildInfos(context))
-                    {
-                        child.SerializeInternal(context, writer);
-                    }
-                }
-                finally
-                {
-                    // Runs even if a child throws, so each header written gets its matching end
-                    // markers.
-                    this.WriteFooter(context, writer);
-                }
-            }
-        }
-
-        private void WriteReference(ContentSerializationContext context, IContetSerializationWriter writer)
-        {
-            writer.WriteRef(context, this.id);
-        }
-
-        private void WriteHeader(ContentSerializationContext context, IContetSerializationWriter writer)
-        {
-            if (this.IsArray)
-            {
-                // Arrays write no id, type, version or metadata.
-                writer.WriteBeginArray(context);
-            }
-            else
+            try
             {
                 writer.WriteBeginObject(context, this.id, this.TypeName, this.Version);
                 foreach (var meta in this.GetMetadata(context))
@@ -141,25 +120,38 @@
                 
                 // Metadata attributes go between the object's opening and its properties block.
                 writer.WriteBeginProperties(context);
+                this.SerializeChildren(context, writer);
             }
-        }
-
-        private void WriteData(ContentSerializationContext context, IContetSerializationWriter writer)
-        {
-            writer.WriteAttribute(context, this.Name, this.GetStoreValue());
-        }
-
-        private void WriteFooter(ContentSerializationContext context, IContetSerializationWriter writer)
-        {
-            if (this.IsArray)
+            finally
             {
-                writer.WriteEndArray(context);
-            }
-            else
-            {
+                // Runs even if a child throws, so each header written gets its matching end
+                // markers.
                 writer.WriteEndProperties(context);
                 writer.WriteEndObject(context);
             }
         }
+
+        private void SerializeArray(ContentSerializationContext context, IContetSerializationWriter writer)
+        {
+            try
+            {
+                // Arrays write no id, type, version or metadata.
+                writer.WriteBeginArray(context);
+                this.SerializeChildren(context, writer);
+            }
+            finally
+            {
+                // Runs even if a child throws, as for objects.
+                writer.WriteEndArray(context);
+            }
+        }
+
+        private void SerializeChildren(ContentSerializationContext context, IContetSerializationWriter writer)
+        {
+            foreach (var child in this.GetChildInfos(context))
+            {
+                child.Serialize(context, writer);
+            }
+        }
     }
 }
